On a second simulation run the board still treats items taken off it since the last run as its children, and it leaves out a replacement with the same id. Each start should reflect exactly the items on the board now, including several sharing an id, so the helper follows the right one.

AddChilds only ever adds to ItemChilds. It goes through the items under ChildsContainer and appends each one whose id is not yet in the list, but nothing there drops an entry that has since left the container. The list therefore carries over from one simulation start to the next. That matters because the header says the helper goes to an item found through the board's first child, so a leftover entry at the front decides where the helper goes.

Say the first run finds item A with id 10, and the user then swaps it for item B, also with id 10. On the next start the id check matches A, so B is skipped and the list stays [A]. With a B of id 11 the list becomes [A, B], and A is still first. If the list is emptied before collecting, both cases give [B]. Two items with ids 10 and 10 on the board together give one entry today and two afterwards.

I considered keeping the list and comparing references instead of ids. That lets B in but leaves A in front of it. Pruning entries that have left the container would fix that, but survivors would keep their old order even if they had been nested differently in the meantime. Rebuilding gives the order GetComponentsInChildren returns, and since that call yields each component once, the id check has no duplicates left to prevent and would only hide real items. The null check can go too, as the call returns an empty array when it finds nothing.

An empty container now leaves an empty list rather than the previous run's items. Nested items are still collected along with direct ones, as before. It still has to be checked that no other code puts entries into this list for items outside the container, since those would be lost at start. A test should cover a same-id swap between two runs, a board emptied between runs, two items sharing an id, and starting twice without changes, which must not double the list.

@@ -1,7 +1,7 @@
 /*
  * Board that sits on a parent at an angle taken from the parent's height. When simulation starts
- * it collects the items placed in its container. While simulation runs it moves a helper to pivot
- * 0 of an item with id 66, found as the first child of its first child.
+ * it lists afresh the items placed in its container. While simulation runs it moves a helper to
+ * pivot 0 of an item with id 66, found as the first child of its first child.
  */
 using System.Linq;
 using Default;
@@ -67,17 +67,12 @@
         private void AddChilds()
         {
             var children = itemData.ChildsContainer.GetComponentsInChildren<ItemBase>();
-            if (children != null)
+            // The list is rebuilt on every start, so items taken off the board since the last run
+            // do not linger in it. Items that share an id are all listed.
+            ItemChilds.Clear();
+            foreach (var child in children)
             {
-                foreach (var child in children)
-                {
-                    // Children are deduplicated by item id, so an item that shares an id with a
-                    // child already listed is left out.
-                    if (ItemChilds.FirstOrDefault(a => a.itemData.Id == child.itemData.Id) == null)
-                    {
-                        ItemChilds.Add(child);
-                    }
-                }
+                ItemChilds.Add(child);
             }
         }
     }
